Calls made one after another on the same service request instance are not independent. The string and stream helpers keep reconfiguring one request object, and not every call sets everything on it. A string call made after a stream call inherits its keep-alive setting, and a DELETE made after a PUT starts with the PUT's content type and body still on the object. Each helper call should start from a request that no earlier call has configured, so call order stops mattering. A request object that a subclass places in `_webRequest` itself must still be used unchanged.

Both private instance methods begin the same way: if `_webRequest` is null they fill it from `GetWebRequest`, and otherwise they go on with the object that is already there. After the first call, every string or stream helper on that instance therefore works on an object that an earlier call has configured. That would be harmless if each call assigned every setting, but the calls do not.

`KeepAlive` is the plainest case. The stream method sets it to true, and the comment above that assignment admits that the string path leaves whatever value the shared object holds. So a string call's `KeepAlive` depends on whether a stream call happened to run earlier on the same instance. The value is an accident of ordering, not something the caller chose.

The body has the same weakness. In the string method the block that deals with content type and data is entered only when `data` is not null. A call without data skips it and resets nothing, so `ContentType` and the post buffer keep what the previous call put there. DELETE is such a call, since it passes no body and no content type. Whether the request object drops its buffer after sending is something I cannot assume; nothing in this flow asks it to.

The program does have calls that can meet in this way. `DraftingServiceRequest` puts an empty string to `SamlTokenAddress` with the JSON content type, and it also issues a DELETE to that same address. Run on one instance, today's PUT sets `application/json` and adds an empty buffer, and the DELETE then begins on that same object with both still in place. With the new behaviour the DELETE begins on an object just returned by `GetWebRequest`, so its content type and buffer are whatever a new request starts with.

A second example is a metadata stream read followed by a string GET. Today the stream call stores `KeepAlive` as true and the string call inherits true. Afterwards the string call gets the initial value of a newly located request, which is the same value it gets today when it is the first call on the instance. The stream call itself still sets true and the timeout of 120.

I considered resetting the leftovers by hand at the start of each call. That means choosing a `KeepAlive` value for string calls, and no such value is stated here; picking true or false could change what a first string call sends. It also means clearing the buffer, and `AddPostBuffer` only adds. Assigning null or an empty string to `ContentType` would be a guess about how the implementation treats it. Starting from a new object avoids all three guesses and also covers any setting that neither method mentions.

The complication is that `_webRequest` is protected, so a subclass may have placed its own object there, perhaps a specially configured one or a substitute for testing. Locating a new request unconditionally would silently discard it. I therefore remember which object this class located last and replace `_webRequest` only when it is null or still that same object. The comparison is by reference, because the question is who supplied the instance and not whether two requests look alike. A subclass that supplies its own object keeps full control of it, including whatever state it carries between calls.

I keep assigning the new object to `_webRequest` instead of holding it in a local variable. A subclass may read that field after a call, perhaps for response details, and it should still find the request that was just used. What it can notice is that the field refers to a different object after the next helper call, so a setting applied directly to an object this class located no longer carries forward. That follows from the goal, but subclasses should be checked for reliance on it. If `GetWebRequest` throws, neither field is changed and the exception reaches the caller as it does now.

This rests on `LocateService` returning a new instance for each lookup, which is probably so but has to be confirmed in the locator's configuration. If it returned one shared object, the behaviour would be no worse than today, but the leak would remain. The cost is one lookup by name per call, which should be small beside a network round trip. Using one instance from several threads at once is still unsafe, since both methods configure through a shared field.

A test can use a small subclass whose located requests are recording fakes. It should pin down that a PUT followed by a DELETE uses two different objects and that the second has no content type or body assigned, that a string call after a stream call has no `KeepAlive` assigned, and that an object the subclass puts in `_webRequest` serves every following call. Comments that speak of a single shared object also need to change, because they would otherwise describe the very behaviour being corrected.

@@ -3,10 +3,10 @@
  * ServiceLocator under the name "WestHttpWebRequest". The Delete, Get, Post and Put helpers all
  * route into MakeRequestStringCall or MakeRequestStreamCall. Those methods set the method, the
  * subclass's protocol version, a fixed username, the session headers and an optional body, then
- * return the response as a string or a StreamReader. The instance helpers share one lazily created
- * request object in _webRequest, so each call on the same instance reconfigures that object in
- * turn. The static MakeRequestStreamCall instead builds a fresh request per call from raw token
- * strings.
+ * return the response as a string or a StreamReader. The instance helpers locate a new request
+ * object for every call and keep it in _webRequest until the next one, so nothing set for one call
+ * reaches another. A request object that a subclass puts in _webRequest itself is used as it is.
+ * The static MakeRequestStreamCall also builds a fresh request per call, from raw token strings.
  */
 using System;
 using Minerex.West.Welvolia;
@@ -19,10 +19,16 @@
     public abstract class ServiceRequest
     {
         /// <summary>
-        /// Created on first use by either private Make...Call method and reused afterwards. Being
-        /// protected, subclasses can also set or replace it.
+        /// The request of the current or most recent instance call. Either private Make...Call
+        /// method replaces it with a new one at the start of a call. Being protected, subclasses
+        /// can also set or replace it; an object they supply is kept and used for every call.
         /// </summary>
         protected IWelvoliaRequest _webRequest = null;
+        /// <summary>
+        /// The last request located by RenewWebRequest. It tells that object apart from one that a
+        /// subclass has put in _webRequest.
+        /// </summary>
+        private IWelvoliaRequest _locatedRequest = null;
         protected string JSON_CONTENT_TYPE = "application/json";
         /// <summary>
         /// Each subclass picks the HTTP version applied to every instance call. The static method
@@ -39,6 +45,22 @@
             return (IWelvoliaRequest)serviceLocator.LocateService("WestHttpWebRequest", null);
         }
 
+        /// <summary>
+        /// Puts a newly located request in _webRequest, so that a call does not inherit settings or
+        /// a body from the call before it.
+        /// </summary>
+        private void RenewWebRequest()
+        {
+            // An object supplied by a subclass is not ours to replace.
+            if (_webRequest != null && !Object.ReferenceEquals(_webRequest, _locatedRequest))
+            {
+                return;
+            }
+
+            _locatedRequest = GetWebRequest();
+            _webRequest = _locatedRequest;
+        }
+
         protected string DeleteRequestString(string url, Session session)
         {
             
@@ -63,11 +85,9 @@
 
         private string MakeRequestStringCall(string url, string data, string contentType, WestHttpWebRequest.WebRequestMethod requestMethod, Session session)
         {
-            // The request object is created only once; after that, every call reuses it.
-            if(_webRequest==null)
-            {
-                _webRequest = GetWebRequest();
-            }
+            // KeepAlive is never set here, and the content type and body only when there is data, so
+            // the call must not start from a request that an earlier call has configured.
+            RenewWebRequest();
 
             // Timeout is set to 120 on every call; its unit is whatever IWelvoliaRequest.Timeout
             // defines, and the same value is used by the stream variants.
@@ -93,7 +113,8 @@
 
             // Unlike the stream variant, this checks only for null: an empty string still sets a
             // content type and posts an empty buffer. A null or empty contentType falls back to
-            // application/json.
+            // application/json. Without data, ContentType and the post buffer stay as the request
+            // object came.
             if (data != null)
             {
                 if (contentType==null || contentType.Length==0)
@@ -129,12 +150,9 @@
 
         private StreamReader MakeRequestStreamCall(string url, string data, string contentType, WestHttpWebRequest.WebRequestMethod requestMethod, Session session)
         {
-            if (_webRequest==null)
-            {
-                _webRequest = GetWebRequest();
-            }
-            // KeepAlive is set only in the stream paths. The string path leaves whatever value the
-            // shared object already holds.
+            RenewWebRequest();
+            // KeepAlive is set only in the stream paths. The string path leaves the value that its
+            // own request object starts with.
             _webRequest.KeepAlive = true;
             _webRequest.Timeout = 120;
             _webRequest.RequestMethod = (int)requestMethod;
